When AllowSplitRegion is on, a time region that fills cells row by row is always cut into one piece per cell. A region covering five days of a week row shows five separate templated items, so a caption or border repeats in every cell and cannot run across the row. Let users of the panel choose, as an opt-in setting, to get one continuous piece for each row the region covers. Regions that fill by column, and every panel that leaves the setting alone, must keep the pieces they have today. Changing the setting at run time should refresh the display.

AllowSplitRegion is a plain on/off switch, and for row-filled positions "on" means exactly one thing. The branch for CellPositionFillMode.Row passes a position through whole when it is both OneColumn and OneRow. Anything else is walked by linear cell index, and every index becomes its own clone whose columns run from colIndex to colIndex + 1. There is no way to ask for something between the whole region and single cells.

That matters because each clone is shown through a template of its own. A template with a title, an icon or a rounded border draws all of them again in each cell. With splitting off the region is not cut at all, which is no answer for a region that wraps from one row to the next, since its shape is not a rectangle. The useful middle ground is one rectangle per row, and that is what is missing.

Take the example already in the comment: Columns 7, Row 0.5, Column 5, LastRow 2 and LastColumn 3. The first index is 5 + 0 * 7, which is 5, and the last is 2 + 1 * 7, which is 9. The present loop gives five pieces: two at rows 0.5 to 1, spanning columns 5 to 6 and 6 to 7, and three at rows 1 to 2, spanning 0 to 1, 1 to 2 and 2 to 3. With the row choice I want two pieces: rows 0.5 to 1 over columns 5 to 7, and rows 1 to 2 over columns 0 to 3. The covered area is identical, only the cuts differ.

A simpler case is a region inside one row: Columns 7, Row 2, LastRow 3, Column 1, LastColumn 4. It is OneRow but not OneColumn, so it reaches the walk with indices 15 to 17. Today that gives three pieces, and the row choice gives a single piece over columns 1 to 4. This is probably the most common shape for a region of a few days, and the one where the repeated caption looks worst.

I express the choice as an enum property, RowSplitMode, with the values Cell and Row, and Cell is the default. A second boolean next to AllowSplitRegion would work too, but its name would have to explain what false means. With an enum, the markup states what one piece is. Turning AllowSplitRegion itself into an enum is not an option, because existing markup and code assign a bool to it.

The setting only says how to cut, not whether to cut. AllowSplitRegion stays the master switch, and RowSplitMode does nothing while it is off. I write this in the property's summary, because otherwise somebody sets only the new property and wonders why nothing changes.

For the implementation I prefer walking rows over adding a second loop beside the existing one. Both modes need the same index range, the same top and bottom for each row and the same clamping to LastRow. If they lived in two loops, the rounding could drift apart and the two modes would cover slightly different areas. So one helper, GetRowFillPieces, finds the left and right column of each covered row, and then gives either one piece for that span or one piece per column in it. The branch in the split method shrinks to cloning whatever the helper returns.

The end of a row's span is the smaller of two indices: the last cell of that row and the last cell of the position. For the first example, the first pass starts at 5, its row ends at 6, and the span is columns 5 to 7. The second pass starts at 7, its row would end at 13, but the position ends at 9, so the span is 0 to 3. The next start is 10, which is past 9, and the walk stops.

Fractional rows keep their handling. The first bottom is the truncated top + 1, limited to LastRow, and each later row moves top to the next whole row and bottom by one, limited again. With Row 0, Column 6, LastRow 1.5, LastColumn 1 and 7 columns, the indices are 6 and 7. Both modes then give the same two pieces: column 6 to 7 at rows 0 to 1, and column 0 to 1 at rows 1 to 1.5. The partial last row survives because the limit is applied per row, not per cell.

In Cell mode the order and values of the pieces have to match the present loop, since presenters are reused by index and a template selector may look at each region. The present code advances top and bottom after the last column of a row, and all cells before that share one pair of values. The new walk gives all cells of a row with one pair and advances afterwards, so for ordinary non-negative positions the sequence is the same. It also advances after a final, incomplete row, where the loop ends anyway, so nothing observes it.

Column-filled positions stay out of this. Their branch is a separate one, and the header comment already describes its result as per-column pieces, so they have no per-cell repetition to remove. Naming the property after rows makes that limit clear, and the summary says it as well.

A run-time change has to rebuild the children, so the property needs a change handler. The handler for AllowSplitRegion skips the invalidation when the panel has no children. I do not copy that test: a template selector could refuse every single-cell piece, leave the panel empty, and still accept a whole row. I check AllowSplitRegion instead, since that is the condition under which the mode has any effect. If the mode is set first and splitting is turned on later, the existing handler covers the refresh whenever there are children.

The clones need no new data. Each one is built from a list holding a single position, so a row-wide piece is the same kind of object as a cell-wide one, only with a larger LastColumn. The right edge of a full row is column 7 in a seven-column grid, a value the last cell of a row already produces today, so placement should meet no new kind of coordinate. The header comment mentions only per-column and per-cell pieces, so it needs a few words about the row choice.

Tests should pin down the pieces from GetSplittedRegions, which is internal and so probably reachable from the test project. I would assert the wrapping example in both modes, the one-row region, the partial last row, and a column-filled region giving equal results under Cell and Row. One more check should confirm that an untouched panel reports Cell, and another that switching the mode on a measured panel with splitting on changes the number of children after the next layout.

@@ -1,8 +1,9 @@
 /*
  * Hosts one templated content presenter for each time region and places it over the region's cell
  * rectangle. When AllowSplitRegion is set, it first splits multi-cell regions into per-column or
- * per-cell pieces. A flag, cleared whenever regions are invalidated, tells measure to rebuild the
- * children. Rebuilding reuses existing presenters by index, and the children list is then trimmed.
+ * per-cell pieces; RowSplitMode can ask for per-row pieces instead of per-cell ones. A flag, cleared
+ * whenever regions are invalidated, tells measure to rebuild the children. Rebuilding reuses
+ * existing presenters by index, and the children list is then trimmed.
  * Measure and arrange then size and place each presenter from its region's first position in
  * CellsInfo coordinates, shifted by the vertical viewport offset.
  */
@@ -19,6 +20,19 @@
 
 namespace DevExpress.Garsator.Scheduling.Panels {
     /// <summary>
+    /// Tells how TimeRegionDecorationPanel cuts a region that fills cells row by row.
+    /// </summary>
+    public enum TimeRegionRowSplitMode {
+        /// <summary>
+        /// Each covered cell gets a piece of its own.
+        /// </summary>
+        Cell,
+        /// <summary>
+        /// All covered cells of one row share a single continuous piece.
+        /// </summary>
+        Row
+    }
+    /// <summary>
     /// Unlike the other decoration panels, this one is hit-testable, raises the
     /// TimeRegionsRendering event and ignores the legacy decoration compatibility switch.
     /// </summary>
@@ -26,6 +40,7 @@
         public static readonly DependencyProperty ItemTemplateProperty;
         public static readonly DependencyProperty ItemTemplateSelectorProperty;
         public static readonly DependencyProperty AllowSplitRegionProperty;
+        public static readonly DependencyProperty RowSplitModeProperty;
         /// <summary>
         /// Cleared by InvalidateTimeRegionsOverride and set once EnsureTimeRegionsContent has
         /// synchronized the children.
@@ -42,6 +57,15 @@
         public bool AllowSplitRegion {
             get { return (bool)GetValue(AllowSplitRegionProperty); }
             set { SetValue(AllowSplitRegionProperty, value); }
+        }
+        /// <summary>
+        /// Chooses between one piece per cell, the default, and one piece per row for regions that
+        /// fill cells row by row. It has no effect while AllowSplitRegion is off, and regions that
+        /// fill by column are split into column strips either way.
+        /// </summary>
+        public TimeRegionRowSplitMode RowSplitMode {
+            get { return (TimeRegionRowSplitMode)GetValue(RowSplitModeProperty); }
+            set { SetValue(RowSplitModeProperty, value); }
         }
         static TimeRegionDecorationPanel() {
             DependencyPropertyRegistrator<TimeRegionDecorationPanel>.New()
@@ -49,7 +73,8 @@
                 .OverrideMetadata(HitTestBehavior.HitTestTypeProperty, SchedulerHitTestType.TimeRegion, FrameworkPropertyMetadataOptions.None)
             .Register(x => x.ItemTemplate, out ItemTemplateProperty, default(DataTemplate), d => d.OnItemTemplateChanged())
             .Register(x => x.ItemTemplateSelector, out ItemTemplateSelectorProperty, default(DataTemplateSelector), d => d.OnItemTemplateChanged())
-            .Register(x => x.AllowSplitRegion, out AllowSplitRegionProperty, false, d => d.OnAllowSplitRegionChanged());
+            .Register(x => x.AllowSplitRegion, out AllowSplitRegionProperty, false, d => d.OnAllowSplitRegionChanged())
+            .Register(x => x.RowSplitMode, out RowSplitModeProperty, TimeRegionRowSplitMode.Cell, d => d.OnRowSplitModeChanged());
         }
         protected override void InvalidateTimeRegionsOverride() {
             base.InvalidateTimeRegionsOverride();
@@ -72,6 +97,14 @@
         /// </summary>
         void OnAllowSplitRegionChanged() {
             if(Children.Count > 0)
+                InvalidateTimeRegions();
+        }
+        /// <summary>
+        /// The mode matters only while regions are split. An empty panel is invalidated as well,
+        /// because a template selector may refuse single cells and still accept a whole row.
+        /// </summary>
+        void OnRowSplitModeChanged() {
+            if(AllowSplitRegion)
                 InvalidateTimeRegions();
         }
         protected internal override bool ActualDrawDefaultDecoration { get { return DrawDefaultDecoration; } }
@@ -120,32 +153,8 @@
                     } else if(pos.FillMode == CellPositionFillMode.Row) {
                         if(pos.OneColumn && pos.OneRow)
                             splitRegions.Add(CloneRegionWithPosition(region, pos));
-                        else {
-                            // Row fill walks cells in row-major order, using the linear index
-                            // column plus row times Columns, and emits one single-column piece per
-                            // cell. For example, Columns 7, Row 0.5, Column 5, LastRow 2 and
-                            // LastColumn 3 give indices 5 through 9. That yields columns 5–6 at
-                            // rows 0.5–1, then columns 0–2 at rows 1–2.
-                            int curPos = (int)Math.Truncate(pos.Column) + (int)Math.Truncate(pos.Row) * Columns;
-                            int lastPos = (int)Math.Truncate(pos.LastColumn - 1) + (int)Math.Ceiling(pos.LastRow - 1) * Columns;
-                            double top = pos.Row;
-                            double bottom = Math.Truncate(top + 1);
-                            if(bottom > pos.LastRow)
-                                bottom = pos.LastRow;
-                            for(int i = curPos; i <= lastPos; i++) {
-                                int colIndex = i % Columns;
-                                CellPositionInfo additionalPos = new CellPositionInfo(top, bottom, colIndex, colIndex + 1, CellPositionFillMode.Row);
-                                splitRegions.Add(CloneRegionWithPosition(region, additionalPos));
-                                // After the last column of a row, the next piece moves down one
-                                // row. The bottom is capped at LastRow so that the final row can
-                                // end partway.
-                                if(colIndex == Columns - 1) {
-                                    top = Math.Truncate(top + 1);
-                                    if((bottom = bottom + 1) > pos.LastRow)
-                                        bottom = pos.LastRow;
-                                }
-                            }
-                        }
+                        else foreach(CellPositionInfo rowPiece in GetRowFillPieces(pos))
+                            splitRegions.Add(CloneRegionWithPosition(region, rowPiece));
                     }
                 }
             }
@@ -157,6 +166,38 @@
         /// </summary>
         TimeRegionViewModel CloneRegionWithPosition(TimeRegionViewModel region, CellPositionInfo pos) {
             return new TimeRegionViewModel(new List<CellPositionInfo> { pos }, region.TimeRegion, region.TimeRegionOccurrence, region.Resource);
+        }
+        /// <summary>
+        /// Walks a row-filled position row by row. Depending on RowSplitMode, each row gives one
+        /// piece per covered cell or a single piece for all of them. Both modes cover the same
+        /// area.
+        /// </summary>
+        IEnumerable<CellPositionInfo> GetRowFillPieces(CellPositionInfo pos) {
+            // Cells are numbered in row-major order by the linear index column plus row times
+            // Columns. For example, Columns 7, Row 0.5, Column 5, LastRow 2 and LastColumn 3 give
+            // indices 5 through 9. In Cell mode that yields cells 5 and 6 at rows 0.5–1, then
+            // cells 0, 1 and 2 at rows 1–2. In Row mode it yields (rows 0.5–1, columns 5–7) and
+            // (1–2, 0–3).
+            int curPos = (int)Math.Truncate(pos.Column) + (int)Math.Truncate(pos.Row) * Columns;
+            int lastPos = (int)Math.Truncate(pos.LastColumn - 1) + (int)Math.Ceiling(pos.LastRow - 1) * Columns;
+            double top = pos.Row;
+            double bottom = Math.Min(Math.Truncate(top + 1), pos.LastRow);
+            while(curPos <= lastPos) {
+                int leftColumn = curPos % Columns;
+                // The covered part of a row ends at the last column, or earlier if the position
+                // itself ends in this row.
+                int rowEndPos = Math.Min(curPos - leftColumn + Columns - 1, lastPos);
+                int rightColumn = rowEndPos % Columns + 1;
+                if(RowSplitMode == TimeRegionRowSplitMode.Row)
+                    yield return new CellPositionInfo(top, bottom, leftColumn, rightColumn, CellPositionFillMode.Row);
+                else for(int column = leftColumn; column < rightColumn; column++)
+                    yield return new CellPositionInfo(top, bottom, column, column + 1, CellPositionFillMode.Row);
+                // The next pieces move down one row. The bottom is capped at LastRow so that the
+                // final row can end partway.
+                top = Math.Truncate(top + 1);
+                bottom = Math.Min(bottom + 1, pos.LastRow);
+                curPos = rowEndPos + 1;
+            }
         }
         /// <summary>
         /// Runs during measure. If the source is null or no template is set, the panel is emptied
